The permission keys are only loose string members. Controls pass a key as AuthKey, but nothing can tell whether such a string is a real key, so a misspelt one looks the same as a valid one. There is also no way to get the keys that belong to one menu, or all of them, without typing each name out again.

Callers should be able to ask whether a string is a defined key (case-sensitive), list the keys of each menu area, and list every key. The lists must be read-only. Existing members and their strings must stay exactly as they are.

The class is a flat run of public static string fields, each initialised with nameof of itself. That gives every key a stable spelling, and a caller that goes through the member cannot get it wrong. The class summary says controls pass these values as AuthKey, though, and at that point the key is an ordinary string. Once a string has been written by hand somewhere, the class has no means of saying whether it matches anything.

Some of the names make this a practical concern. Brain_SendrecentVersion_ReadTable has a lower-case r in the middle, and Brain_ReadStatue_ReadTable has a spelling most people would correct without thinking. Someone who types Brain_SendRecentVersion_ReadTable gets a perfectly good string that equals no member here. Today the only way to find out is to compare it by eye.

The second gap is structure. The comments already sort the keys by area: the friend entries under collaboration, the collaboration entries themselves, the import entries, the analysis entries, the parameter settings and the left-hand menu. That sorting lives only in comments and name fragments, so code cannot use it. The rights tables key their entries on these members one at a time, and code that wants to go over a whole menu has to spell out each member again.

So I want three things from the class: a read-only list per area, one list of everything, and a question that answers yes or no for a given string. All three belong here, because this class owns the names, and a list kept anywhere else would drift as soon as a key is introduced.

Reflection is the obvious shortcut: collect the public static string fields and call that the full list. It would never miss a key, but it gives no grouping, and deriving groups from name fragments is unreliable. The friend and collaboration keys share the Brain_ prefix with the publish and table keys, and the analysis keys share Diagram_MainView_lst_ with the import keys and the filter panel. Explicit lists say what is meant, at the price of one more line to maintain per key. I accept that price and state the duty in the class summary.

An enum would be the other natural model, but it would change the type of the members. Callers use them as dictionary keys alongside rights entries, and controls match on strings, so the fields have to stay strings with the same values. Everything I introduce therefore sits beside the fields, and no field declaration is touched.

Initialisation order is the main trap. Static initialisers in a class run in textual order, so a list placed above a field it mentions would capture null for that entry without any compiler error. I put each list directly after the last key it contains. The combined list comes after all the area lists, at the end. The summary mentions this too, since a later key inserted below its list would otherwise fail quietly.

For the type I use ReadOnlyCollection of string wrapped around an array that nobody else holds. A bare static readonly array would still let any caller overwrite an element, and a shared list of permission keys should not allow that. ReadOnlyCollection is also an old and widely available type, so it asks nothing unusual of the target framework.

I expose the lists as get-only properties instead of public fields, although the keys themselves are fields. That way every public field of the class is still a key, which probably matters little today but keeps the distinction clean for anyone who inspects the class. Get-only auto-properties with initialisers need the same language version as nameof, so they bring no new compiler requirement, and their initialisers follow the same textual order as the fields.

The grouping needs one judgement. Brain_VersionPublish_Button would be alone in a list of its own, and the two ReadTable keys are about sending the newest version of a table and viewing its status. All three concern publishing and following up versions, so I put them in VersionKeys, declared after Brain_ReadStatue_ReadTable. The filter panel, basic data, template and community entries form MainMenuKeys, because each is a single entry of the main menu and not part of the import or analysis sets.

AllKeys flattens the eight area lists with SelectMany, so a key is written once in its area and appears in the total without a second entry. The areas hold 3, 4, 3, 3, 4, 4, 3 and 3 keys, which makes 27. The order is that of the areas, so the publish key comes after the collaboration keys even though it is declared first. Nothing should read meaning into that order, and the comment on the property says how it is arranged.

IsDefined simply asks AllKeys whether it contains the string. With Brain_SendrecentVersion_ReadTable it returns true; with Brain_SendRecentVersion_ReadTable it returns false, because string equality in the collection is ordinal and case-sensitive. Under the present lines neither question can be asked, and both strings look equally plausible. A null or empty string gives false without any special branch, as no key has that value. A linear search over 27 short strings is cheap enough that a separate hash set would only be another thing to keep in step.

I deliberately do not make anything reject unknown keys. Whether a control with an unknown AuthKey should be hidden, shown or reported is a decision for the code that applies the rights, and it may treat an absent entry as meaningful. This class only supplies the answer. The members that callers use today compile as before and carry the same strings, because nameof still refers to the same member names.

A test should compare AllKeys with the public static string fields found by reflection, in both directions, so that a key left out of its list is caught straight away. It should also check that no entry is null, which pins down the initialisation order, and that no key occurs twice. Beyond that, the two spellings above make a good pair for IsDefined, together with null, and an attempt to write through the IList interface of one list should throw NotSupportedException.

@@ -1,9 +1,14 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Miverio.IA.Client.Auth
 {
     /// <summary>
-    /// Holds the permission keys that controls pass as AuthKey to look up their rights. Each value
-    /// equals its own member name through nameof, so renaming a member changes the key string it
-    /// matches.
+    /// Holds the permission keys that controls pass as AuthKey to look up their rights. Each key
+    /// field equals its own member name through nameof, so renaming it changes the key string it
+    /// matches. The read-only lists group the keys by menu area; a new key must be entered in the
+    /// list of its area and declared above that list, because static initialisers run in textual
+    /// order and a key declared below would be captured as null.
     /// </summary>
     public class Const
     {
@@ -28,6 +33,15 @@
         public static readonly string Brain_SetReader_FriendMenuItem = nameof(Brain_SetReader_FriendMenuItem);
 
         /// <summary>
+        /// 分组：协作-好友菜单的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> FriendMenuKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Brain_SetOrganizer_FriendMenuItem, Brain_SetCooperator_FriendMenuItem,
+            Brain_SetReader_FriendMenuItem
+        });
+
+        /// <summary>
         /// 协作-设置为组织者
         /// </summary>
         public static readonly string Brain_SetOrganizer_SynergyMenuItem = nameof(Brain_SetOrganizer_SynergyMenuItem);
@@ -48,6 +62,15 @@
         public static readonly string Brain_RemoveSynergy_SynergyMenuItem = nameof(Brain_RemoveSynergy_SynergyMenuItem);
 
         /// <summary>
+        /// 分组：协作菜单的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> SynergyMenuKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Brain_SetOrganizer_SynergyMenuItem, Brain_SetCooperator_SynergyMenuItem,
+            Brain_SetReader_SynergyMenuItem, Brain_RemoveSynergy_SynergyMenuItem
+        });
+
+        /// <summary>
         /// 脑图菜单-发送新版表格
         /// </summary>
         public static readonly string Brain_SendrecentVersion_ReadTable = nameof(Brain_SendrecentVersion_ReadTable);
@@ -58,6 +81,15 @@
         public static readonly string Brain_ReadStatue_ReadTable = nameof(Brain_ReadStatue_ReadTable);
 
         /// <summary>
+        /// 分组：版本发布、发送新版表格与查看状态的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> VersionKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Brain_VersionPublish_Button, Brain_SendrecentVersion_ReadTable,
+            Brain_ReadStatue_ReadTable
+        });
+
+        /// <summary>
         /// 脑图菜单-导入银行数据
         /// </summary>
         public static readonly string Diagram_MainView_lst_ImportBankData = nameof(Diagram_MainView_lst_ImportBankData);
@@ -73,6 +105,15 @@
         public static readonly string Diagram_MainView_lst_ImportWXData = nameof(Diagram_MainView_lst_ImportWXData);
 
         /// <summary>
+        /// 分组：脑图菜单-数据导入的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> ImportKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Diagram_MainView_lst_ImportBankData, Diagram_MainView_lst_ImportPhoneData,
+            Diagram_MainView_lst_ImportWXData
+        });
+
+        /// <summary>
         /// 脑图菜单-他卡我卡交易分析
         /// </summary>
         public static readonly string Diagram_MainView_lst_EachOtherTradeAnalysis = nameof(Diagram_MainView_lst_EachOtherTradeAnalysis);
@@ -93,6 +134,15 @@
         public static readonly string Diagram_MainView_lst_CommonPhoneAnalysis = nameof(Diagram_MainView_lst_CommonPhoneAnalysis);
 
         /// <summary>
+        /// 分组：脑图菜单-分析功能的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> AnalysisKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Diagram_MainView_lst_EachOtherTradeAnalysis, Diagram_MainView_lst_CommonAccountAnalysis,
+            Diagram_MainView_lst_DirectPhoneAnalysis, Diagram_MainView_lst_CommonPhoneAnalysis
+        });
+
+        /// <summary>
         /// 脑图菜单-筛选面板
         /// </summary>
         public static readonly string Diagram_MainView_lst_FilterPanel = nameof(Diagram_MainView_lst_FilterPanel);
@@ -113,6 +163,15 @@
         public static readonly string Client_MainView_lst_Community = nameof(Client_MainView_lst_Community);
 
         /// <summary>
+        /// 分组：脑图菜单-筛选面板、基础数据信息、模板管理与专家社区的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> MainMenuKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Diagram_MainView_lst_FilterPanel, Client_MainView_lst_BasicDataInfo,
+            Client_MainView_lst_TemplateManage, Client_MainView_lst_Community
+        });
+
+        /// <summary>
         /// 脑图菜单-参数设置-侦查分析参数设置
         /// </summary>
         public static readonly string Client_SystemManageEntryView_lst_BankParamSetting = nameof(Client_SystemManageEntryView_lst_BankParamSetting);
@@ -128,6 +187,15 @@
         public static readonly string Client_SystemManageEntryView_lst_WXParamSetting = nameof(Client_SystemManageEntryView_lst_WXParamSetting);
 
         /// <summary>
+        /// 分组：脑图菜单-参数设置的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> ParamSettingKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Client_SystemManageEntryView_lst_BankParamSetting, Client_SystemManageEntryView_lst_PhoneParamSetting,
+            Client_SystemManageEntryView_lst_WXParamSetting
+        });
+
+        /// <summary>
         /// 脑图左侧菜单-数据管理
         /// </summary>
         public static readonly string Diagram_MainView_rdb_DataManagement = nameof(Diagram_MainView_rdb_DataManagement);
@@ -141,5 +209,31 @@
         /// 脑图左侧菜单-关系示意图
         /// </summary>
         public static readonly string Diagram_MainView_rdb_RelationDiagram = nameof(Diagram_MainView_rdb_RelationDiagram);
+
+        /// <summary>
+        /// 分组：脑图左侧菜单的权限键
+        /// </summary>
+        public static ReadOnlyCollection<string> LeftMenuKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Diagram_MainView_rdb_DataManagement, Diagram_MainView_rdb_BattleAnaly,
+            Diagram_MainView_rdb_RelationDiagram
+        });
+
+        /// <summary>
+        /// 全部权限键，按分组依次排列
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            FriendMenuKeys, SynergyMenuKeys, VersionKeys, ImportKeys,
+            AnalysisKeys, MainMenuKeys, ParamSettingKeys, LeftMenuKeys
+        }.SelectMany(keys => keys).ToArray());
+
+        /// <summary>
+        /// 判断字符串是否为已定义的权限键（区分大小写）
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return AllKeys.Contains(key);
+        }
     }
 }
